The item-bound handler for the child class list mixes filling in links with working out the table layout. The layout part is hard to follow: it depends on a running row counter kept in a field, and it computes the trailing empty cells with two near-identical formulas whose one real difference is easy to miss. Separate the table layout from the link binding, state the padding rule once, and stop keeping a hand-maintained row count. The rendered markup must stay exactly as it is for every row count and every ListCount, including values below 1.

The handler does two unrelated jobs for each data row. It takes the DataRowView and fills the hyperlinks, and then, unless isDiv is set, it decides whether a table row ends here and how many empty cells follow the last record. The second job takes up most of the method, sits several levels deep, and is the part a reader has to work through with pencil and paper.

The first awkward point is currentRecord. It is a field that starts at 0 and is incremented at the top of each data item, so the layout depends on state that lives outside the call. Nothing in the handler sets it back. The repeater already knows the position of each item: RepeaterItem.ItemIndex is zero-based and counts data items only, so headers, footers and separators do not disturb it. ItemIndex plus one is the same number that the counter holds during a single binding pass.

The second point is the padding. When recordCount is greater than listCount, iend is listCount - currentRecord % listCount; otherwise it is listCount - recordCount. Because this code only runs when recordCount equals currentRecord, both formulas really speak about the same number. For any count below listCount the remainder is the count itself, so the two branches agree there as well. They part in exactly one case, when recordCount equals listCount.

That one case matters, because it would be easy to collapse the branches into a single modulo expression and change the page. With listCount 3 and 3 records, the present code takes the second branch and gets 3 - 3 = 0 empty cells. The plain modulo form would give 3 - 3 % 3 = 3. With 6 records the present code does give 3, since 6 is greater than 3 and 6 % 3 is 0. This is uneven behaviour, but it is what gets rendered now, and a cleanup is the wrong moment to alter it.

So I write the rule as one exception followed by one formula: zero when recordCount equals listCount, and listCount - recordCount % listCount in all other cases. The exception is then visible and commented rather than hidden in the choice of branch. Whether a full last row ought to be followed by a row of blanks can be decided separately, and there is now one obvious spot to decide it.

Taking 5 records at listCount 3, the present code breaks the row after the third record, and at the fifth computes 3 - 5 % 3 = 1, adding one empty cell. Under the new code the fifth item has ItemIndex 4, so its position is 5, which equals recordCount, and the padding is again 3 - 2 = 1. With 2 records the present code takes the else branch for 3 - 2 = 1, and the new formula gives 3 - 2 % 3 = 1. No break is added in either version, because neither position divides by 3.

The lowest column count is worth checking too. With listCount 1 and a single record, today's result is a row break and 1 - 1 = 0 cells, and the equality case returns 0 as well. With two records at listCount 1, the first branch gives 1 - 2 % 1 = 1, and the shared formula gives the same. An empty result never reaches this code at all, since no data item is bound and so nothing asks for padding.

I move the layout into its own method that takes the RepeaterItem, and put the cell count in a small method beside it. The handler keeps the isDiv check and makes one call, so it reads as binding the links and then adding markup if a table is wanted. Leaving the check in the handler keeps the layout method free of a question that is not about layout arithmetic. The order inside stays: the row break goes in first and the empty cells after it, because swapping them would put the blanks in the wrong table row.

I considered keeping currentRecord and passing it along, which would be the smaller step. It would leave the weakest part in place, though, as the field is only correct if the repeater is bound once per instance. If DataBind ever ran again on the same instance, the counter would carry on from its old value and the last record would no longer match recordCount. The item index starts over with each pass. Binding probably happens only once per request here, so I count this as sturdier code and not as a visible change.

The ListCount setter belongs to the same cleanup. It stores the value, tests the field and then stores again, purely so that the modulo never sees zero. Math.Max(value, 1) says that in one assignment: 0 and -2 both become 1, and 4 stays 4. Its comment also names the handler as the home of the modulo, which stops being true, so it has to point to the two layout methods. The file comment and the summary on recordCount also describe the counter or the handler and need the same care.

For callers nothing moves. ArticleClassList creates this control and sets ParentID, TitleLength, IsBlank, ShowClass, ListCount and IsDiv, and all of those keep their names and meaning. The new methods are private, and the literals for the row break and the empty cell are carried over character for character, with the class attribute still built from showClass.

A test should compare rendered output for listCount 3 with 1, 2, 3, 5 and 6 records, expecting 2, 1, 0, 1 and 3 empty cells. The 3 and 6 cases matter most, since they are the pair that a careless simplification would make equal. I would add two records at a ListCount of 0, which must behave like 1 and give one empty cell, and a run with IsDiv set that shows no row breaks and no empty cells being added.

@@ -2,8 +2,8 @@
  * Shows the child classes of the class given by ParentID as a Repeater of title and RSS links,
  * optionally laid out as a table with ListCount cells per row. On the first request LoadData
  * fetches the rows, stores their count and binds the repeater. ItemDataBound then runs once per
- * row, counting rows in currentRecord. Together with recordCount, that count decides where a table
- * row closes and how many empty cells pad the last row. Setting IsDiv skips all table markup.
+ * row. The item's position in the repeater and recordCount decide where a table row closes and
+ * how many empty cells pad the last row. Setting IsDiv skips all table markup.
  */
 using System;
 using System.Data;
@@ -27,12 +27,9 @@
                 return listCount;
             }
             set {
-                listCount = value;
-                // Values below 1 become 1, which keeps the modulo in ArticleDataList_ItemDataBound
-                // from dividing by zero.
-                if (listCount < 1) {
-                    listCount = 1;
-                }
+                // Values below 1 become 1, which keeps the modulo in AddRowMarkup and
+                // GetEmptyCellCount from dividing by zero.
+                listCount = Math.Max(value, 1);
             }
         }
 
@@ -107,11 +104,10 @@
         private bool isDiv = false;
 
         /// <summary>
-        /// Filled by LoadData before DataBind, so the item handler can tell when it reaches the
-        /// last row.
+        /// Filled by LoadData before DataBind; AddRowMarkup needs it to recognise the last row and
+        /// GetEmptyCellCount to work out the padding.
         /// </summary>
         private int recordCount = 0;
-        private int currentRecord = 0;
 
         protected void Page_Load(object sender, EventArgs e) {
             // On postbacks no data is fetched or rebound.
@@ -132,6 +128,40 @@
             ArticleDataList.DataSource = dt;
             ArticleDataList.DataBind();
         }
+
+        /// <summary>
+        /// Adds the table markup that follows one data row: a row break after every listCount
+        /// rows, and the empty cells after the last one.
+        /// </summary>
+        private void AddRowMarkup(RepeaterItem item) {
+            // ItemIndex counts data rows only and starts at 0.
+            int position = item.ItemIndex + 1;
+
+            // With listCount 3, the third and sixth rows each close their table row and open a
+            // new one.
+            if (position % listCount == 0) {
+                item.Controls.Add(new LiteralControl("</tr><tr>"));
+            }
+            if (position == recordCount) {
+                int emptyCells = GetEmptyCellCount();
+                for (int i = 0; i < emptyCells; i++) {
+                    item.Controls.Add(new LiteralControl("<td class='" + showClass + "'></td>"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of empty cells after the last data row: for listCount 3, 5 rows give
+        /// 3 - 5 % 3 = 1 and 2 rows give 3 - 2 % 3 = 1.
+        /// </summary>
+        private int GetEmptyCellCount() {
+            // Exactly one full table row gets no padding, while 6 rows at listCount 3 get 3 cells.
+            if (recordCount == listCount) {
+                return 0;
+            }
+            return listCount - recordCount % listCount;
+        }
+
         #region Web 窗体设计器生成的代码
 
         protected override void OnInit(EventArgs e) {
@@ -154,10 +184,9 @@
         #endregion
 
         private void ArticleDataList_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e) {
-            // Header, footer and separator items are skipped, so currentRecord counts data rows
-            // only.
+            // Header, footer and separator items are skipped: only data rows get links and table
+            // markup.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem) {
-                currentRecord++;
                 DataRowView rowTemp = (System.Data.DataRowView)e.Item.DataItem;
 
                 // The class name is cut to titleLength by Utils.Left, and the link is made
@@ -168,24 +197,7 @@
                 base.BinderHyperLink((HyperLink)e.Item.FindControl("ArticleClassRss"), null, "../../" + TalleLor.Components.UrlLink.GetArticleClassRssLink(rowTemp["ClassID"].ToString()), true);
 
                 if (!isDiv) {
-                    // With listCount 3, the third and sixth rows each close their table row and
-                    // open a new one.
-                    if (currentRecord % listCount == 0) {
-                        e.Item.Controls.Add(new LiteralControl("</tr><tr>"));
-                    }
-                    // At the last row the remaining cells are padded: for listCount 3 and 5 rows,
-                    // iend = 3 - 5 % 3 = 1 empty cell; for 2 rows, iend = 3 - 2 = 1.
-                    if (recordCount == currentRecord) {
-                        int iend;
-                        if (recordCount > listCount) {
-                            iend = listCount - currentRecord % listCount;
-                        } else {
-                            iend = listCount - recordCount;
-                        }
-                        for (int i = 0; i < iend; i++) {
-                            e.Item.Controls.Add(new LiteralControl("<td class='" + showClass + "'></td>"));
-                        }
-                    }
+                    AddRowMarkup(e.Item);
                 }
             }
         }
